A weld section tells its owning weld to rebuild its shape after every individual change. When several values of one section have to change together, the weld is rebuilt once per value, and the early rebuilds work from a half-updated section that nobody asked for. Code inside the business core should be able to group several changes to a section so that the owning weld hears about them once, after the last one. Groups may be nested. A group in which nothing changes must stay silent, and changes made outside a group must keep being reported immediately, as today.

The section's only way of telling its weld about a change is UpdateWeldGeometry, and today that method does one thing: it invokes GeometryChanged on the spot. SetHeight stores the new value in _heightValue and calls it straight away, so each stored height is followed at once by a notification. The class summary describes exactly that contract: every change is reported so that the owning weld can rebuild its shape.

That is fine for a single edit by a user, but it is awkward when one logical operation touches a section more than once. The method is protected, and AngularWeldSection, which derives from this class, calls it too. It probably does so when its angle changes. Giving such a section a new height and a new angle therefore most likely costs two rebuilds, and the first one sees the new height combined with the old angle. Weld subscribes its own UpdateGeometry to the event, so the cost lands there, along with the intermediate shape.

A plain height shows the effect with numbers. Suppose a section stands at 2.0 and an operation sets it to 3.0 and then to 4.0. At present SetHeight runs twice, GeometryChanged fires twice, and the first handler call reads 3.0. With both assignments inside one group, the first call to UpdateWeldGeometry only sets _geometryChangePending, the second leaves it set, and closing the group fires the event a single time, when the height already reads 4.0. Without a group, the same two assignments still fire twice, the first time at 3.0.

I put the decision in UpdateWeldGeometry rather than in SetHeight. It is the one place that raises the event, so any derived class that reports through it gets the grouping without a change of its own. Had I guarded SetHeight alone, an angle change reported by the subclass would still slip through in the middle of a group, which is precisely the case that makes grouping worthwhile. The method keeps its name, its signature and its protected access, so existing calls compile as they are.

The obvious alternative is a pair of suspend and resume methods. I prefer a disposable object, because a forgotten resume, or an exception between the two calls, would leave the section mute for good, and the weld would silently keep an outdated shape. With BeginGeometryUpdate returning an IDisposable, a using statement closes the group on every path. If the body throws halfway, a change that was already stored is still reported, which is right, since the section really did change. Skipping notifications when the new height equals the old one is another thought, but it alters what is reported outside groups and does nothing for two genuinely different changes.

Nesting calls for a counter instead of a flag. A helper may open its own group while its caller already holds one, and closing the inner group must not release the report early. EndGeometryUpdate lowers _openGeometryUpdates and returns while it is still above zero, so only the outermost close can report. It also returns when nothing is pending, so an empty group stays silent. Disposing the same scope twice must not lower the counter twice, because that would end somebody else's group; the scope therefore drops its reference to the section on the first call and ignores later ones.

The order inside EndGeometryUpdate matters. By the time the event goes out, the counter is back at zero and the pending flag is cleared. A handler that writes to the section again during the report is then treated like any ungrouped change and notifies immediately, as it does now. If a handler throws, the exception comes out of Dispose, but the section is not left believing that a group is open or that a report is still owed.

Grouping delays the report and not the value. SetHeight still writes _heightValue immediately, so a snapshot taken with ExtractSetup in the middle of a group holds the newest height, whereas the weld's own shape lags until the group closes. Whoever opens a group has to know that, so the comment on BeginGeometryUpdate says it. The pending flag also compares no values: going from 3.0 to 5.0 and back to 3.0 inside a group still gives one report. That costs one rebuild at most and avoids having to remember old values for each derived class.

BeginGeometryUpdate is internal, because grouping concerns the code that edits a section together with its weld, and the public surface does not need to grow. It changes nothing by itself: code that edits several values has to open a group to benefit, and which places in the weld code should do so still has to be checked. The class summary gains a sentence, since "every change is reported" would otherwise mislead anyone who meets a grouped change.

Tests should count calls to a GeometryChanged handler. Two height changes in a group give no call before disposal and exactly one after it, with the handler reading the final height. An empty group gives none. With nested groups, closing the inner one gives none and closing the outer one gives one. Disposing an inner scope twice while the outer is open must still leave changes held back. Finally, a change without any group must fire at once, and so must a change made after a group has closed, which shows that the counter returns to zero.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Weld section holding a bounded height; every change is reported through GeometryChanged so
-    /// the owning weld can rebuild its shape.
+    /// the owning weld can rebuild its shape. Changes made between BeginGeometryUpdate and the
+    /// disposal of its result are reported together, once.
     /// </summary>
     public class WeldSection : IWeldSection
     {
@@ -22,6 +23,8 @@
 
         private double _heightValue;
         private readonly BoundedValue<double> _height;
+        private int _openGeometryUpdates;
+        private bool _geometryChangePending;
 
         #endregion
 
@@ -68,21 +71,49 @@
             UpdateWeldGeometry();
         }
 
+        private void EndGeometryUpdate()
+        {
+            _openGeometryUpdates--;
+            if (_openGeometryUpdates > 0 || !_geometryChangePending)
+            {
+                return;
+            }
+            _geometryChangePending = false;
+            UpdateWeldGeometry();
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Tells the owning weld that this section changed.
+        /// Tells the owning weld that this section changed. While a geometry update is open, the
+        /// report is held back until the outermost one ends.
         /// </summary>
         protected void UpdateWeldGeometry()
         {
+            if (_openGeometryUpdates > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
             GeometryChanged?.Invoke();
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Groups the following changes until the result is disposed; GeometryChanged is then raised
+        /// once if anything changed. Values change immediately, only the report is delayed. Calls
+        /// may be nested.
+        /// </summary>
+        internal IDisposable BeginGeometryUpdate()
+        {
+            _openGeometryUpdates++;
+            return new GeometryUpdateScope(this);
+        }
 
         /// <summary>
         /// Returns null for a null section; otherwise a snapshot of the current height.
@@ -100,5 +131,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class GeometryUpdateScope : IDisposable
+        {
+            private WeldSection _section;
+
+            internal GeometryUpdateScope(WeldSection section)
+            {
+                _section = section;
+            }
+
+            public void Dispose()
+            {
+                WeldSection section = _section;
+                _section = null;
+                section?.EndGeometryUpdate();
+            }
+        }
+
+        #endregion
     }
 }
